A requested action can be torn down more than once. If the user cancels while the two-second success check is showing, or the action reaches Done and then also raises a cancel, the request is removed and the identifier released twice. In the success-check case this happens again two seconds later. A late cancel also logs a "cancelled by the user" line for an action that already finished. A success check asked for after teardown shows a removed action again. Each action should be cleaned up exactly once, whichever of Done, cancel or the success timer comes first, and events after that should be ignored.

There are three ways an action leaves the handler. The state hook attached in RequestAction reacts to ActionState.Done by calling Logic.ReleaseActionIdentifier and then Logic.RemoveRequest. The OnCancel hook calls RemoveCancelledAction, which logs, calls RemoveRequest and then releases the identifier. ShowSuccessfulFeedback sets ShowSuccessfulCheck, re-requests input, and starts Task.Delay(2000). Its continuation calls RemoveRequest and ReleaseActionIdentifier. None of these paths knows whether another one has already run, and the hooks stay attached for the lifetime of the action object.

The overlap is easy to reach. Take an OTP action that gets its success check at t=0 and is cancelled by the user at t=1s. Today RemoveCancelledAction logs the cancel and runs RemoveRequest and ReleaseActionIdentifier at t=1s. At t=2s the continuation runs RemoveRequest and ReleaseActionIdentifier again. The same happens if Done is raised while the check is visible, or if an action that is Done also fires OnCancel: teardown runs twice, and in the latter case a misleading cancel line is logged. Whether a second ReleaseActionIdentifier is harmless still has to be checked in the logic class. It probably frees by action, but if the identifier has been re-locked by a newer action in between, a duplicate release is at least suspicious. I would rather not depend on it.

There is also a display problem. ShowSuccessfulFeedback calls RequestNewInput unconditionally. If it is invoked for an action that has already been cancelled, the removed action is pushed to the UI again, and two seconds later the removal runs a second time.

What I want is one claim per action. Whichever path reaches teardown first claims it and performs the removal and release. Every later path sees the claim and does nothing. Hooks that fire after the claim are ignored entirely, including the UserInputReceived branch, so a finished action is never enqueued for Process again.

To hold the claim I need per-action state that outlives the teardown. I cannot add a property to IUserAction from here, because that interface lives elsewhere and other implementations would have to change. A plain dictionary keyed by action would either leak, if finished actions are kept, or lose the "already finished" knowledge, if they are dropped. A ConditionalWeakTable keyed by the action solves both problems. The entry lives exactly as long as the action object, so a finished action keeps its finished mark while anything still references it. The table is also safe to read from the Task.Delay continuation, which runs on a pool thread.

The entry is a small private nested class with an int flag. Claiming uses Interlocked.Exchange, so that a cancel arriving on the UI thread and the timer continuation on a pool thread cannot both win. IsFinished reads the flag with Volatile.Read. I considered a lock around a bool, but one atomic swap is all the state needs.

I also considered detaching the lambdas from OnStateUpdated and OnCancel at teardown instead of guarding them. That requires naming the delegates with the events' exact delegate type, which is defined outside this class and which I would only be guessing. Guarding inside the lambdas with the captured registration has the same effect and compiles whatever that type is.

Some actions may reach these helpers without going through RequestAction. ReasonRemedyHandler calls ShowSuccessfulFeedback, and I would not want to assume it always requests first. So an action with no table entry keeps today's behaviour: the claim helper returns true for unknown actions and the torn-down check returns false. Only actions this handler registered get the exactly-once treatment. Callers that pass untracked actions today get exactly what they get now.

Registration happens in RequestAction right after a successful LockActionIdentifier and before the hooks are attached. ConditionalWeakTable.Add throws on an existing key, and the same action object could in principle be locked again after an earlier release. So I remove any old entry before adding the new one. The old lambdas captured the old registration, which is finished, so they stay silent. The new lambdas capture the new one. When the lock fails, nothing is registered, which matches the existing rule that the discarded action gets no events attached.

The order of calls on each path stays as it is. Done still releases before removing, while cancel and the success timer still remove before releasing. Each path checks the claim before its own pair of calls instead of sharing one teardown routine, so no caller sees a reordering. RemoveCancelledAction is protected virtual and is called directly by OtpRemedyHandler. The guard goes at the top of that method, before the log line, so a cancel after teardown neither logs nor touches the logic. The OnCancel lambda additionally skips the call when its own registration is finished. That keeps a stale hook from an earlier lifecycle of a reused action from claiming the new one.

In ShowSuccessfulFeedback I return early when the action is already torn down, so it is not shown again. The continuation claims the teardown before removing and releasing. A cancel or Done during the two seconds therefore makes the timer a no-op. The check itself still stays visible for the full two seconds in the normal case, and removal still runs on the continuation rather than the caller's thread. I update that comment to say the timer only tears down if nothing else did first. I also extend the header comment to state the at-most-once rule, because it now makes a promise the old text did not.

For the second example: an action goes to Done at t=0 and the UI also raises OnCancel at t=0.1s. Today that gives release, remove, a log line "… has been cancelled by the user.", then remove and release again. Afterwards, the Done hook claims and runs release and remove, and the OnCancel hook sees IsFinished and returns, with no log and no second teardown. In the first example, the cancel at t=1s claims and tears down once, and the continuation at t=2s finds the claim taken and does nothing.

A test should pin down several cases, using a fake logic that counts RemoveRequest and ReleaseActionIdentifier per action. Success check followed by cancel should give one of each. Done followed by cancel should give one of each and no cancel log. Cancel followed by ShowSuccessfulFeedback should give no extra RequestNewInput and no removal later. Plain cancel or plain Done should keep its current order of calls. A UserInputReceived raised after Done should not reach EnqueueAction. An action passed to ShowSuccessfulFeedback without RequestAction should still be removed and released after the delay, as it is now.

@@ -2,9 +2,13 @@
  * Base for remedy handlers. Consume turns blueprints into UI actions, and RequestAction locks an
  * identifier, hooks state and cancel events, and shows the action. Process handles actions that
  * the state hook enqueued after user input. The helpers for cancelling and for the timed success
- * check both remove the request and release the identifier.
+ * check both remove the request and release the identifier. Each requested action is torn down at
+ * most once: whichever of Done, cancel or the success timer comes first wins, and later events for
+ * that action are ignored.
  */
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Ui;
 using Shared.Client.Logic.Components.Ui.ProviderActions;
@@ -18,6 +22,22 @@
     {
         protected UserActionLifeCycleLogic Logic;
 
+        /// <summary>
+        /// Tracks whether an action requested through this handler has already been torn down.
+        /// </summary>
+        private sealed class ActionRegistration
+        {
+            private int _finished;
+
+            public bool IsFinished => Volatile.Read(ref _finished) != 0;
+
+            public bool TryFinish() => Interlocked.Exchange(ref _finished, 1) == 0;
+        }
+
+        // Entries live as long as the action itself, so a finished action keeps its mark.
+        private readonly ConditionalWeakTable<IUserAction, ActionRegistration> _registrations =
+            new ConditionalWeakTable<IUserAction, ActionRegistration>();
+
         protected UserActionLifeCycleHandler(UserActionLifeCycleLogic logic)
         {
             Logic = logic;
@@ -78,18 +98,31 @@
                 return;
             }
 
+            // A reused action object starts a fresh lifecycle; hooks from an earlier one keep the
+            // old, finished registration and stay silent.
+            var registration = new ActionRegistration();
+            _registrations.Remove(action);
+            _registrations.Add(action, registration);
+
             action.OnStateUpdated += () =>
             {
+                // Events after the action has been torn down are ignored.
+                if (registration.IsFinished)
+                {
+                    return;
+                }
+
                 var state = action.State;
                 // On user input, the action is marked busy and enqueued, so the subclass's Process
-                // handles it. On Done, the identifier is released and the request removed.
+                // handles it. On Done, the identifier is released and the request removed, unless
+                // a cancel or the success timer already did so.
                 if (state == ActionState.UserInputReceived)
                 {
                     action.Processing = true;
                     Logic.EnqueueAction(action);
                 }
 
-                if (state == ActionState.Done)
+                if (state == ActionState.Done && registration.TryFinish())
                 {
                     Logic.ReleaseActionIdentifier(action);
                     Logic.RemoveRequest(action);
@@ -97,6 +130,11 @@
             };
             action.OnCancel += () =>
             {
+                if (registration.IsFinished)
+                {
+                    return;
+                }
+
                 RemoveCancelledAction(action);
             };
 
@@ -105,6 +143,23 @@
             InitiateAction(action);
         }
 
+        /// <summary>
+        /// Claims the teardown of an action. Returns false when it has already been torn down.
+        /// Actions that never went through RequestAction are not tracked, so their teardown always
+        /// goes ahead.
+        /// </summary>
+        private bool TryBeginTeardown(IUserAction action)
+        {
+            return !_registrations.TryGetValue(action, out var registration) ||
+                   registration.TryFinish();
+        }
+
+        private bool IsTornDown(IUserAction action)
+        {
+            return _registrations.TryGetValue(action, out var registration) &&
+                   registration.IsFinished;
+        }
+
         protected virtual void InitiateAction(IUserAction action)
         {
             Logic.RequestNewInput(action);
@@ -112,6 +167,13 @@
 
         protected virtual void RemoveCancelledAction(IUserAction action)
         {
+            // A cancel after the action was completed, cancelled or removed after its success
+            // check does nothing, not even log.
+            if (!TryBeginTeardown(action))
+            {
+                return;
+            }
+
             // The regex inserts spaces into camel case, for example turning "OtpAction" into "Otp
             // Action" for the log line.
             Log.Info(Regex.Replace(action.GetType().Name,
@@ -124,13 +186,24 @@
 
         protected void ShowSuccessfulFeedback(IUserAction action)
         {
+            // Showing the check for an action that is already torn down would bring it back.
+            if (IsTornDown(action))
+            {
+                return;
+            }
+
             action.ShowSuccessfulCheck = true;
             Logic.RequestNewInput(action);
 
             // The success check stays visible for two seconds. Removal and release then run on a
-            // continuation, not on the caller's thread.
+            // continuation, not on the caller's thread, unless a cancel or Done got there first.
             Task.Delay(2000).ContinueWith(_ =>
             {
+                if (!TryBeginTeardown(action))
+                {
+                    return;
+                }
+
                 Logic.RemoveRequest(action);
                 Logic.ReleaseActionIdentifier(action);
             });
